The swing-line renderer repeats itself where it should state things once. The midpoint of a category is worked out in two places, the two break directions are near-copies of each other, and finishing a path is spelled out twice, the second time behind a check that can never fail. The choice between a configured swing line and the default pen is written separately for drawing and for the legend, so the two can drift apart. Please simplify this so each rule lives in one place. Drawn paths, reported points, legend markers and overridable members must stay exactly as they are.

The drawing method mixes the actual swing logic with bookkeeping that is written out more than once. The swing logic is small: move horizontally to the new category, test the value against the band, cut the path if it breaks out, carry on. What makes it long is the arithmetic for category midpoints, two symmetrical branches for the break, and casts needed to get a typed array out of an ArrayList. I want the rules stated once and the output left alone.

The midpoint comes first. Both the starting point and every later point call GetCategoryBounds with x and y as out parameters and then overwrite x with (x + y) / 2f. For a moment x is an edge of the category, and on the next line it is the centre, while y never has anything to do with a vertical position. With bounds of 40 and 60, x becomes 50. A private GetCategoryCenter that takes the index and returns the same expression gives 50 too, and x then only ever means the centre.

The break handling is the next one. Inside the test for current above high or below low, the code asks again whether current is above high, and the two branches differ only in which limit is passed to ValueToCoordinate and which direction is stored. One boolean that records whether the value broke upwards is enough to select both. I keep the outer condition as it is, because it reads like the rule described in the comment above it.

Take a band with low 10 and high 12. A current value of 13 today puts breakPoint at the coordinate for 12, ends the path there in the old direction, starts a new path from the same point and sets the direction to Upswing. With the boolean true, the limit chosen is high, again 12, and the direction is again Upswing. A value of 9 makes the boolean false, so the limit is 10 and the direction Downswing, which matches the present else branch.

The comparisons stay strict, so a value of exactly 12 or exactly 10 still causes no cut. A NaN value fails both comparisons today and will do so afterwards, which means it never reaches the boolean at all. The order also matters: the finished path must be created with the old direction before the new one is assigned. At present newDirection holds the new value until the end of the block; computing it from the boolean in that same last statement keeps the order without the extra variable.

Then there is the way points are gathered. They sit in an ArrayList, so every path needs ToArray with a typeof argument and a cast back to an array of System.Drawing.PointF. Everything put into that list is a PointF, so a generic List of PointF says what it is and its ToArray needs no cast. It also returns a fresh copy, which is essential here: the list is cleared straight after a path is built, and the path must not lose its points. This needs the System.Collections.Generic import. The items list stays an ArrayList, because it is handed to PrepareItems, whose parameter type I would have to check before changing it.

After the loop, the last path is created under a test that points is not null. The variable is assigned a new list at its declaration and never reassigned, so the test is always true and only suggests a case that does not exist. It cannot be standing in for an emptiness check either, since the start point is added before the loop and a break puts breakPoint back right after clearing. I drop the condition and create the final path unconditionally, which is what happens now.

The pens are the duplication with the most practical risk. CreatePath picks DownswingLine or UpswingLine from the settings and falls back to GetSwingLine when it is null. CreateLegendMarkers spells out the same fallback twice, inline, in one very long call. If someone changes the rule on one side only, the legend stops matching the chart. A private static ResolveSwingLine that takes the settings and the direction can serve both.

As an example, suppose UpswingLine is set and DownswingLine is null. Today an upswing path uses the configured line and a downswing path uses GetSwingLine(Direction.Downswing), and the legend makes the same two choices through its conditionals. With the shared helper, both methods ask for each direction and get those same results. The helper returns the Line type that GetSwingLine is declared with; the two settings properties are probably of that type as well, and the compiler will confirm it.

I considered putting the fallback into GetSwingLine itself, but it is protected and static, so a derived renderer may call it with a direction alone, and its meaning as the source of defaults should not change. CreatePath is protected and virtual for probably similar reasons. I leave both signatures alone and keep every path going through CreatePath, so an override still receives an array of points, the direction and the series.

I also thought about a helper that builds a point from a position and a value. It would shorten a few calls, but the first value is passed to ValueToCoordinate as a double and the later ones as floats. Funnelling them through one parameter type would rest on how that method is declared, for very little gain, so those calls stay direct.

A test should pin the output rather than the structure. Values of 10, 12, 13 and then 9 are a good series: they should give an upward cut at 12 and a downward cut at 12, since the band before 9 is 12 to 13, with neighbouring paths sharing their break point. A value equal to a limit should produce no cut. For the legend, checking one configured and one missing line against the lines of the drawn paths would guard the shared rule.

@@ -11,6 +11,7 @@
 
     using System.Drawing;
     using System.Collections;
+    using System.Collections.Generic;
 
 
     using GrapeCity.QuaveRen.Chart.Core;
@@ -52,10 +53,8 @@
             }
 
             ArrayList items = new ArrayList();
-            ArrayList points = new ArrayList();
-            float x, y;
-            Layer.PrimaryAxis.GetCategoryBounds(start, out x, out y);
-            x = (x + y) / 2f;
+            List<PointF> points = new List<PointF>();
+            float x = GetCategoryCenter(start);
             double firstValue = values[start];
             System.Drawing.PointF startPoint = new PointF(x, Layer.SecondaryAxis.ValueToCoordinate(firstValue));
             points.Add(startPoint);
@@ -71,40 +70,26 @@
             for (int i = 1; i < count; i++)
             {
                 current = (float)values[start + i];
-                Layer.PrimaryAxis.GetCategoryBounds(start + i, out x, out y);
-                x = (x + y) / 2f;
+                x = GetCategoryCenter(start + i);
                 // The line first moves horizontally to the new category centre at the previous
                 // value's level, so each change of value becomes a vertical move at that centre.
                 points.Add(new PointF(x, Layer.SecondaryAxis.ValueToCoordinate(previous)));
-                System.Drawing.PointF point;
                 // Example: after 10 then 12 the band is 10 to 12. A value of 13 cuts the path at
                 // 12, and the part above 12 becomes a new upswing path.
                 if (current > high || current < low)
                 {
-                    System.Drawing.PointF breakPoint;
-                    BarRendererBase.Direction newDirection;
-                    if (current > high)
-                    {
-                        breakPoint = new PointF(x, Layer.SecondaryAxis.ValueToCoordinate(high));
-                        newDirection = Direction.Upswing;
-                    }
-                    else
-                    {
-                        breakPoint = new PointF(x, Layer.SecondaryAxis.ValueToCoordinate(low));
-                        newDirection = Direction.Downswing;
-                    }
-
+                    bool breaksUp = current > high;
+                    PointF breakPoint = new PointF(x, Layer.SecondaryAxis.ValueToCoordinate(breaksUp ? high : low));
                     points.Add(breakPoint);
                     // The finished path ends at the break level, and the new path starts from that
                     // same point, so the pieces stay joined.
-                    RenderItem item = CreatePath((System.Drawing.PointF[])points.ToArray(typeof(System.Drawing.PointF)), direction, series);
-                    items.Add(item);
+                    items.Add(CreatePath(points.ToArray(), direction, series));
                     points.Clear();
                     points.Add(breakPoint);
-                    direction = newDirection;
+                    direction = breaksUp ? Direction.Upswing : Direction.Downswing;
                 }
 
-                point = new PointF(x, Layer.SecondaryAxis.ValueToCoordinate(current));
+                PointF point = new PointF(x, Layer.SecondaryAxis.ValueToCoordinate(current));
                 points.Add(point);
                 sink.AddPoint(seriesIndex, i, point);
                 // The band is reset from the last two values only, not from the extremes of the
@@ -114,13 +99,9 @@
                 previous = current;
             }
 
-            if (points != null) 
-            {
-                // Whatever points remain after the loop form the last path, drawn with the final
-                // direction.
-                RenderItem item = CreatePath((System.Drawing.PointF[])points.ToArray(typeof(System.Drawing.PointF)), direction, series);
-                items.Add(item);
-            }
+            // Whatever points remain after the loop form the last path, drawn with the final
+            // direction.
+            items.Add(CreatePath(points.ToArray(), direction, series));
 
             PrepareItems(items, renderer);
             // Items drawn inside this scope are linked to the series' event handlers for mouse
@@ -134,15 +115,23 @@
         protected virtual RenderItem CreatePath(System.Drawing.PointF[] points, BarRendererBase.Direction direction, LegendItem3 series)
         {
             SeriesFilterSettings settings = series.Settings as SeriesFilterSettings;
-            // A line set in the series settings wins; otherwise the default pen for the direction
-            // is used.
+            return new Polyline(ResolveSwingLine(settings, direction), points);
+        }
+
+        // Returns the midpoint of the category's bounds on the primary axis.
+        private float GetCategoryCenter(int index)
+        {
+            float lower, upper;
+            Layer.PrimaryAxis.GetCategoryBounds(index, out lower, out upper);
+            return (lower + upper) / 2f;
+        }
+
+        // A line set in the series settings wins; otherwise the default pen for the direction is
+        // used. Drawn paths and legend markers both take their line from here.
+        private static GrapeCity.QuaveRen.Chart.Graphics.Line ResolveSwingLine(SeriesFilterSettings settings, BarRendererBase.Direction direction)
+        {
             var line = direction == Direction.Downswing ? settings.DownswingLine : settings.UpswingLine;
-            if (line == null)
-            {
-                line = GetSwingLine(direction);
-            }
-
-            return new Polyline(line, points);
+            return line == null ? GetSwingLine(direction) : line;
         }
 
         protected static GrapeCity.QuaveRen.Chart.Graphics.Line GetSwingLine(BarRendererBase.Direction direction)
@@ -156,7 +145,7 @@
             SeriesFilterSettings settings = series.Settings as SeriesFilterSettings;
             // The legend shows one line marker for upswings and one for downswings, using the same
             // fallback pens as the drawn paths.
-            return base.CreateMarkers(StdLegendMarkers.Line, settings.UpswingLine == null ? GetSwingLine(Direction.Upswing) : settings.UpswingLine, null, StdLegendMarkers.Line, settings.DownswingLine == null ? GetSwingLine(Direction.Downswing) : settings.DownswingLine, null, PlotBase.GetLegendLabel(series));
+            return base.CreateMarkers(StdLegendMarkers.Line, ResolveSwingLine(settings, Direction.Upswing), null, StdLegendMarkers.Line, ResolveSwingLine(settings, Direction.Downswing), null, PlotBase.GetLegendLabel(series));
         }
     }
 }
